SetPLCVariables asks for every variable of a device under one and the same prefix, so a built-in axis variable cannot be told from the main one or matched to its axis by name. Let callers choose to have array entries requested under the numbered built-in axis pattern, such as PLC1_BuildInAxis_2. Existing calls must behave as they do now, and an empty prefix must stay unnumbered.

SetPLCVariables walks the corner entries of a DDF and, for each instance counted in Item3[i], calls GetVarName with varNamePrefix exactly as the caller gave it. The inner index j only counts repetitions and never reaches the requested name. The entry kind in Item1[i] plays no part in the name either, so a main variable and an array of axis variables are requested identically. What tells them apart afterwards is the type from Item2[i], plus whatever the allocator does to keep equal requests distinct, which I would still have to check.

The class already has an infix for built-in axis names, STR_BuildInAxis, so the numbered pattern should come from that constant and not from a second spelling. It matters because the program also renames built-in axis variables through RenameVariable, pairing them with BuildInAxisVarNames by position. A number in the requested name makes that pairing readable. Callers could build such names themselves, but they pass one prefix for the whole device and have no say per entry, so the choice belongs inside the loop.

I make it opt-in. Numbering always would change the names that current callers receive, and those may already sit in saved projects. I prefer a four-argument overload to an optional parameter on the existing method: the three-argument signature stays as it is, also for assemblies compiled against it, and simply forwards false. Only entries of kind 陣列變數 are numbered; any other kind keeps the plain prefix even with the option on, because a main variable is not an axis.

Take prefix PLC1 and a DDF with one main entry of count 1 and one array entry of count 2. Today the three requests are PLC1, PLC1 and PLC1. With the option on they become PLC1, PLC1_BuildInAxis_1 and PLC1_BuildInAxis_2; with it off they remain three times PLC1. Numbering starts at 1 for each array entry, so two array entries would both request _BuildInAxis_1, and the allocator has to settle that just as it settles repeated prefixes now. With an empty or null prefix I leave the request untouched, since otherwise a name would consist of nothing but the infix and a number.

The summary says that all variables share the same prefix, which holds only for the short form once the option exists, so the wording has to be split between the two overloads. A test should pin the requested names for a mixed DDF with the option on and off, confirm that the three-argument call matches the off case, and cover an empty prefix. The sheet type, the variable types, the order of results and the skipping of null results should be checked as equal in both modes.

@@ -259,12 +259,24 @@
 		}
 
 		/// <summary>
-		/// Looks up the DDF for qipCode and allocates Item3[i] variables per corner entry, all with
-		/// the same prefix, keeping only non-null results. Example: counts 2 and 0 give two
-		/// variables. If anything throws, the method returns null when the failure happens before
-		/// the list exists, or the list as filled so far when it happens after.
+		/// Allocates the variables of the DDF for qipCode, requesting every one of them with the
+		/// same prefix.
 		/// </summary>
 		public List<Variable> SetPLCVariables(string qipCode, string varNamePrefix, GlobalVarSheetType varSheetType)
+		{
+			return SetPLCVariables(qipCode, varNamePrefix, varSheetType, false);
+		}
+
+		/// <summary>
+		/// Looks up the DDF for qipCode and allocates Item3[i] variables per corner entry, keeping
+		/// only non-null results. Example: counts 2 and 0 give two variables. If anything throws,
+		/// the method returns null when the failure happens before the list exists, or the list as
+		/// filled so far when it happens after.
+		/// With numberBuildInAxis, array entries are requested under the built-in axis pattern:
+		/// prefix PLC1 requests PLC1_BuildInAxis_2 for the second instance. Other entries, and
+		/// all entries when it is false, are requested with the plain prefix.
+		/// </summary>
+		public List<Variable> SetPLCVariables(string qipCode, string varNamePrefix, GlobalVarSheetType varSheetType, bool numberBuildInAxis)
 		{
 			List<Variable> resultVars = null;
 			try
@@ -282,7 +294,16 @@
 							{
 								for (int j = 0; j < cornerContent.VariableList.Item3[i]; j++)
 								{
-									Variable variable = varNameAllocate.GetVarName(varNamePrefix, cornerContent.VariableList.Item2[i], varSheetType);
+									string requestName = varNamePrefix;
+									// An empty prefix is passed on as it is, so that no name
+									// consists of the infix and number alone.
+									if (numberBuildInAxis
+										&& cornerContent.VariableList.Item1[i] == TypeByCornerVariable.陣列變數
+										&& !string.IsNullOrEmpty(varNamePrefix))
+									{
+										requestName = varNamePrefix + STR_BuildInAxis + (j + 1).ToString();
+									}
+									Variable variable = varNameAllocate.GetVarName(requestName, cornerContent.VariableList.Item2[i], varSheetType);
 									if (variable != null)
 									{
 										resultVars.Add(variable);
